When something goes wrong in the servoskull and xeno-tech tests, the failure says too little. If a techpriest does not hold the expected skill, the test dies with a generic LINQ message naming neither the unit nor the skill. A failed xeno-tech run, or a sarcophagus that stays active, only reports a wrong boolean. And if cleaning up the battle throws, the engine's own cleanup is skipped, which can make later tests fail for misleading reasons. Failures should explain themselves and cleanup should always complete, with every existing check kept.

Three weak spots share one theme here: when something breaks, the test run tells me little or points at the wrong thing. The skill lookup uses `First` with a predicate on `GetRefSkill()`, the boolean asserts in the xeno-tech test carry no message, and `Dispose` runs its steps one after another with nothing guarding the later ones. None of this matters while the tests pass, but it is exactly what I need when they stop passing.

The lookup is the clearest case. Suppose the techpriest's skills refer only to some other asset, because the squad setup did not hand `xenoTech` over. Today `First(s => s.GetRefSkill() == xenoTech)` throws an `InvalidOperationException` saying that the sequence contains no matching element. That reads like a bug in the test, and it does not say which unit was asked, which skill was wanted, or what was there instead. With the new `SkillOf`, the same situation fails an assertion whose text has the form "… holds no skill of …; it holds: […]", with the one other asset in the brackets. If the unit holds nothing at all, the brackets are empty, which is a useful answer too.

The same lookup stands in two tests, once for `attach` and once for `xenoTech`, so I want one helper rather than two longer inline versions. I let it take the squad data and the asset, and resolve the unit through `BattleBuilder.Unit`, the way the tests already do with a squad's data. That also gives me a place to fail clearly when no unit comes back, instead of running into a null reference on `GetSkills()`. The servoskull test then resolves the unit again after the click instead of going through `tp`; that should be the same techpriest, since nothing in that scenario is meant to replace it, but it is an assumption worth checking.

Inside the helper I use `FirstOrDefault` and then assert that the result is not null. When several skills refer to the same asset, it still picks the first, as `First` does, so a passing test reads the same `nbUseInTurn` as before. The list of held skills is built on every call, even when it is not needed; for a handful of skills that costs nothing worth avoiding. The names in the message come from the objects' own string form, which for these assets probably includes the asset name, but I should confirm that it reads well.

For the xeno-tech test, `Assert.True` around `BattleBuilder.Run` reports only that true was expected and false was found. If the run returns false, I want the message to say that the task did not succeed on the sarcophagus. The same goes for `IsActive()`: if it still returns true afterwards, the failure should say that the sarcophagus is still active once the skill has been used on it. The conditions themselves stay as they are; only the text beside them is new. The collection and equality asserts already print expected and actual values, so I leave them alone.

`Dispose` is about handling errors rather than wording. Today it writes the distinct battle errors, then calls `battle.Dispose()`, then `base.Dispose()`. If `battle.Dispose()` throws, `base.Dispose()` never runs, and whatever the engine base class cleans up stays behind, probably for the next test to trip over. If writing the errors throws, neither cleanup runs. With nested `finally` blocks, both cleanups are attempted in either case, in the same order as now.

I considered catching exceptions in `Dispose` and writing them to the output, but that would turn a broken teardown into a passing test. With `finally` the exception still reaches the test runner. The one limit is that if both cleanups throw, the later exception replaces the earlier one. I accept that, because the alternative is collecting exceptions by hand for a very rare case.

No new scenario is needed, since the three tests should pass exactly as they do today. To check the messages, it is enough to leave the skill out of the squad locally and read the failure: it should name the squad, the wanted skill and the skills held. The assertions on the use count, the tactical points and the sarcophagus must all still be there with the same expected values.

@@ -35,10 +35,23 @@
 
         public new void Dispose()
         {
-            foreach (string error in battle.Errors.Distinct())
-                output.WriteLine(error);
-            battle.Dispose();
-            base.Dispose();
+            // Each cleanup runs even when a step before it throws, so that no test inherits this battle.
+            try
+            {
+                foreach (string error in battle.Errors.Distinct())
+                    output.WriteLine(error);
+            }
+            finally
+            {
+                try
+                {
+                    battle.Dispose();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
 
         /// <summary>A necron sarcophagus of the room guarding its lord, on the cell.</summary>
@@ -70,6 +83,20 @@
             go.AddComponent<ServoskullDataMb>().entity = entity;
             battle.AddToRoom(go, BattleBuilder.Cell(x, z));
             return servoskull;
+        }
+
+        /// <summary>
+        /// The skill of the asset that the unit of the squad holds. Without one the test fails,
+        /// telling the skills the unit holds instead.
+        /// </summary>
+        static ISkill SkillOf(TechpriestDataBase squad, Skill asset)
+        {
+            INodeControllable unit = BattleBuilder.Unit(squad);
+            Assert.True(unit != null, $"No unit of the room stands for {squad}");
+            ISkill skill = unit.GetSkills().GetAllSkills().FirstOrDefault(s => s.GetRefSkill() == asset);
+            string held = string.Join(", ", unit.GetSkills().GetAllSkills().Select(s => $"{s.GetRefSkill()}"));
+            Assert.True(skill != null, $"{squad} holds no skill of {asset}; it holds: [{held}]");
+            return skill;
         }
 
         /// <summary>The flying grid of the room, over the same cells as the walking one.</summary>
@@ -108,7 +135,7 @@
             Assert.Equal(1, DungeonManager.GetMechanicus().data.tacticalPoint);
             Assert.Equal(2, archive.GetTacticalPoint());
             Assert.Same(tp.Get(), servoskull.data.Follow);
-            Assert.Equal(1, tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == attach).GetData().nbUseInTurn);
+            Assert.Equal(1, SkillOf(techpriest, attach).GetData().nbUseInTurn);
         }
 
         [Fact]
@@ -157,10 +184,12 @@
             Assert.Contains(sarcophagus, SearchINodeInteractiveFactory.GetAllActiveCanExecute());
 
             // No prepare of the game builds it: it is run as a prepare would hand it its target.
-            ISkill skill = tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == xenoTech);
-            Assert.True(BattleBuilder.Run(new TaskSkillXenoTechExecute((INodeSkillable) tp, skill, sarcophagus)));
+            ISkill skill = SkillOf(techpriest, xenoTech);
+            Assert.True(BattleBuilder.Run(new TaskSkillXenoTechExecute((INodeSkillable) tp, skill, sarcophagus)),
+                "The xeno-tech task did not succeed on the sarcophagus");
 
-            Assert.False(sarcophagus.IsActive());
+            Assert.False(sarcophagus.IsActive(),
+                "The sarcophagus is still active once the xeno-tech has been used on it");
             Assert.DoesNotContain(sarcophagus, SearchINodeInteractiveFactory.GetAllActiveCanExecute());
             Assert.Equal(1, skill.GetData().nbUseInTurn);
         }
